When a battle test goes wrong before its real assertion, the failure says little. The shared helpers give up silently on a dialog that stays open, and they go on when the village was never entered. Tests that take an enemy from an empty field die with an index error. A first wave still being fought after the hunt, a player who is never hit and a missing ranged shooter fail without a word on the state of the field. Each of these should fail where it happens, saying what was expected and what the player sees. Passing battles and other callers must be unaffected.

The battle helpers drive the game like a player, so a test here is a long chain of steps with the real assertions at the end. When an early step does not take effect, the test keeps going and breaks somewhere later, with a message about the later thing. What I want is for the step that went wrong to be the one that speaks.

The clearest case is Dialogs. Its loop runs at most ten times and looks for the dialog pop-up before each tap. If the dialog is still open after the tenth tap, the count ends the loop and the method returns as if all were well. Take a dialog that needs twelve taps: today ten are made, the method returns, and the caller goes on with a pop-up over the field. With the new code the same dialog gets the same ten taps, one more look finds it open, and the test fails with "The dialog should end within 10 taps."

The boundary needs care. A dialog that closes on exactly the tenth tap is a success, but the present loop never looks again after that tap. Failing merely because the count is used up would break such a run, so the final look has to decide. A dialog that ends sooner leaves through the early return with the same taps and the same number of looks as today, and a screen without a dialog costs one look, as now.

EnterFirstVillage has the same habit. It clicks a fixed point on the map, taps the preview, the loading screen and then the dialogs, and never asks whether a battle came of it. If the map point is off, the next thing to happen is a call on a Game instance that is probably null. I check the instance once, after the optional dialogs, so both values of the dialogs argument are covered. I prefer this to matching a screen name, since the tests go straight from this method to the instance and need precisely that.

I leave the Game accessor itself alone. Making it throw on null would cover more callers, but it would also change what a public helper returns, and some other test may want to see that no battle is on. Entering the village is the step with a promise to keep, so the check belongs there.

Then there is the empty field. Three tests index straight into the result of Enemies: the arrow test and the pop-up test take element 0, and the wave test takes the element at Count - 1. With no living enemy, 0 or -1 is out of range, and the report is an ArgumentOutOfRangeException that talks about an index. The new wording is "A living enemy should be on the field.", followed by the screen.

Enemies must still be allowed to return an empty list. Hunt treats a count of 0 as a normal pause between spawns, and the results tests assert on the list's size. So the demand for at least one enemy goes into a separate helper, EnemiesOnTheField, which returns the same list once it has checked it. The three tests switch to it and otherwise use the same element as before.

Hunt is tempting too, because it also ends quietly when its time is up. Its callers in the results and store tests pass 200 and 240 seconds, and whether each of them counts on the battle being over still has to be checked. A stop on time is a reasonable outcome for a helper that is given a limit. So I keep Hunt as it is and put the demand in the first-wave test, which hunts for 90 seconds and then expects the results pop-up. If the battle is still running there, the failure names the 90 seconds and the enemies left, instead of a missing pop-up title.

The ranged test waits in steps of 0.1 for the player's health to leave 50, up to 60 seconds. If nobody hits, the next assertion reports 48 expected and 50 found, which reads like wrong damage when in truth no hit came at all. I put a check before it that uses the loop's own condition, health not equal to 50. With health still at 50 the test now says that the health should change within 60 s. With health at 46 the new check passes and the exact comparison with 48 still reports the wrong damage, so the two faults are told apart.

Further down, the same test looks for a shooter within 0.5 of x = -15 and asserts that it is not null. A null there says nothing about where the enemies actually stand. The replacement demands the same thing but lists every living enemy with its position and health, so one standing at -17 is visible in the message. The condition is no looser than before.

For the wording I want one place that builds the text. Check takes the game, the condition and the expectation, and adds the output of look on failure. CheckField does the same and also lists the living enemies. I keep them apart because Dialogs also runs on the world map, where asking for enemies would probably fail by itself and hide the message I am trying to give.

Both build the extra text only when the condition is false. That matters for more than speed: after a won battle I do not want a passing check to walk the enemy list, which the present test does not do at that point. It also means that a passing check sends no extra command to the session. Assert.True with a message is enough to raise the failure, so no new import is needed.

The messages are worth a test of their own, since nothing else exercises them while the suite is green. I use the state the pop-up test already relies on: the village entered with dialogs left open, one second later, with an enemy on the field. A true condition must pass quietly. A false one must raise an xunit exception whose message holds the expectation, the open dialog from the screen, and the enemy's name followed by its position.

The remaining risk is a dialog somewhere that really takes more than ten taps and whose test happens to pass regardless. Such a test would start to fail, and that should be checked by running every suite that uses these helpers. I think it is unlikely, because the helper's own comment says it taps while a dialog is open, and a failure there would point at a real gap. The limit of ten stays as it is.

@@ -19,11 +19,19 @@
 		return game;
 	}
 
-	/// <summary>Taps through the dialog pop-up while one is open.</summary>
+	/// <summary>Taps through the dialog pop-up while one is open; fails when it is still open after ten taps.</summary>
 	public static void Dialogs(Session game)
 	{
-		for (int i = 0; i < 10 && game.Run("look").Contains("pop-ups: Popup_Dialog"); i++) game.Run("tap Popup_Dialog.OnClick", "wait 1");
-	}
+		for (int i = 0; i < 10; i++)
+		{
+			if (!IsDialogOpen(game)) return;
+			game.Run("tap Popup_Dialog.OnClick", "wait 1");
+		}
+		// The tenth tap may have closed it.
+		Check(game, !IsDialogOpen(game), "The dialog should end within 10 taps.");
+	}
+
+	private static bool IsDialogOpen(Session game) { return game.Run("look").Contains("pop-ups: Popup_Dialog"); }
 
 	public static object Data(Session game) { return game.Call("GameData", "GetInstance"); }
 
@@ -41,6 +49,42 @@
 		// S1F1 is at world (-50, -25) of the forest, under screen (140, 110).
 		game.Run("click 140 110", "wait 1", "tap Popup_LevelPreview.EnterLevel", "wait 2", "tap UIScreen_Loading.OnClickScreen", "wait 2");
 		if (dialogs) Dialogs(game);
+		Check(game, Game(game) != null, "The battle should be on after the first village is entered from the map.");
+	}
+
+	/// <summary>Fails the test when the condition does not hold, with what was expected and what the player sees.</summary>
+	public static void Check(Session game, bool holds, string expected)
+	{
+		// The screen is read only for a failure.
+		Assert.True(holds, holds ? null : expected + "\nThe player sees:\n" + game.Run("look"));
+	}
+
+	/// <summary>Like Check, for use in a battle: the message lists the living enemies too.</summary>
+	public static void CheckField(Session game, bool holds, string expected)
+	{
+		Check(game, holds, holds ? null : expected + "\nLiving enemies: " + Roster(game));
+	}
+
+	/// <summary>The living enemies with their places and health, one to a line.</summary>
+	private static string Roster(Session game)
+	{
+		List<object> enemies = Enemies(game);
+		if (enemies.Count == 0) return "none";
+		string text = "";
+		foreach (object e in enemies)
+		{
+			text += string.Format(CultureInfo.InvariantCulture, "\n  {0} at {1}, health {2} of {3}", Session.Get(e, "name"),
+				Session.Get(Session.Get(e, "transform"), "position"), Session.Get(e, "CurrentHealth"), Session.Get(e, "Health"));
+		}
+		return text;
+	}
+
+	/// <summary>The living enemies, for a test that needs at least one; fails when there is none.</summary>
+	public static List<object> EnemiesOnTheField(Session game)
+	{
+		List<object> enemies = Enemies(game);
+		Check(game, enemies.Count > 0, "A living enemy should be on the field.");
+		return enemies;
 	}
 
 	/// <summary>The living enemies' AIEnemy components.</summary>
@@ -99,6 +143,8 @@
 			Assert.NotEmpty(Battle.Enemies(game));
 
 			Battle.Hunt(game, 90);
+			Battle.CheckField(game, (bool)Session.Call(Battle.Game(game), "IsGameEnded"),
+				"The battle should end within 90 s of clicking the enemies.");
 			string end = game.Run("wait 1", "look");
 			Assert.Contains("pop-ups: Popup_LevelResults", end);
 			Assert.Contains("Popup_LevelResults/Title: VICTORY", end);
@@ -120,7 +166,7 @@
 			Assert.Equal(new[] { 11, 4, 1 }, (int[])Session.Get(spawner, "m_numberUnitsToSpawn"));
 			game.Run("wait 0.5");
 			// The newest enemy came out at most two spawn times (3 s at speed 3) ago, at a spawn point's lane.
-			List<object> enemies = Battle.Enemies(game);
+			List<object> enemies = Battle.EnemiesOnTheField(game);
 			object last = enemies[enemies.Count - 1];
 			Assert.Matches("^Enemy(Walker|Ranged)\\(Clone\\)$", Session.Get(last, "name").ToString());
 			string at = Session.Get(Session.Get(last, "transform"), "position").ToString();
@@ -176,7 +222,7 @@
 		{
 			Battle.EnterFirstVillage(game);
 			game.Run("wait 0.5");
-			object enemy = Battle.Enemies(game)[0];
+			object enemy = Battle.EnemiesOnTheField(game)[0];
 			float health = (float)Session.Get(enemy, "Health");
 			game.Run("click " + Battle.ScreenPoint(game, enemy), "wait 2");
 			float hurt = health - (float)Session.Get(enemy, "CurrentHealth");
@@ -208,12 +254,14 @@
 			object player = Battle.Player(game);
 			float t = 0;
 			while ((float)Session.Get(player, "CurrentHealth") == 50 && t < 60) { game.Run("wait 0.1"); t += 0.1f; }
+			Battle.CheckField(game, (float)Session.Get(player, "CurrentHealth") != 50,
+				"The player's health should change from 50 within 60 s.");
 			Assert.Equal(48f, Session.Get(player, "CurrentHealth"));
 			// Walkers strike only from the castle wall; none is there yet, so the hit came from afar.
 			List<object> enemies = Battle.Enemies(game);
 			Assert.DoesNotContain(enemies, e => Session.Get(e, "name").ToString().StartsWith("EnemyWalker") && X(e) < -44);
 			object shooter = enemies.Find(e => Session.Get(e, "name").ToString().StartsWith("EnemyRanged") && Math.Abs(X(e) + 15) < 0.5f);
-			Assert.NotNull(shooter);
+			Battle.CheckField(game, shooter != null, "A ranged enemy should stand within 0.5 of x = -15.");
 			float stop = X(shooter);
 			game.Run("wait 3");
 			Assert.Equal(stop, X(shooter));
@@ -240,13 +288,31 @@
 	}
 
 	[Fact]
+	public void FailedCheckTellsWhatWasExpectedAndWhatIsThereInstead()
+	{
+		using (Session game = Battle.NewPlayer())
+		{
+			Battle.EnterFirstVillage(game, false);
+			game.Run("wait 1");
+			string name = Session.Get(Battle.EnemiesOnTheField(game)[0], "name").ToString();
+			Battle.CheckField(game, true, "A check that holds is silent.");
+
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => Battle.CheckField(game, false, "The field should be empty."));
+			Assert.Contains("The field should be empty.", failure.Message);
+			Assert.Contains("pop-ups: Popup_Dialog", failure.Message);
+			Assert.Contains(name + " at (", failure.Message);
+		}
+	}
+
+	[Fact]
 	public void ClicksOnAPopUpOrBeforeTheShootingDialogEndsShootNothing()
 	{
 		using (Session game = Battle.NewPlayer())
 		{
 			Battle.EnterFirstVillage(game, false);
 			Assert.Contains("pop-ups: Popup_Dialog", game.Run("wait 1", "look"));
-			object enemy = Battle.Enemies(game)[0];
+			object enemy = Battle.EnemiesOnTheField(game)[0];
 			game.Run("click " + Battle.ScreenPoint(game, enemy), "wait 1");
 			Assert.Equal(0, Battle.Count(game, "Projectile"));
 
